Titles_Description and Titles_Name in the place-of-power dialog can get stuck in a broken state. If a language lookup throws while either list is first being built, the next read returns whatever was collected up to that point, possibly an empty list, as if it were complete, and it never recovers. A list should only ever be handed out whole. After a failed read, the next read should try again from the start, failing again if the text is still unavailable and returning all 17 entries once it is. Successful reads must keep returning the same stored list.

Both list properties follow the same pattern. The getter checks its private field, returns it when it is not null, and otherwise builds a JSONArray from seventeen lookups in Language.listId. The trouble is the order of the steps in the building part: the field receives the new, empty array first, and the entries go into it one by one afterwards. From the very first step the field is no longer null, although nothing useful is in it yet.

That matters because the null check is the only test of whether the list is ready. Not null is taken to mean finished, but the code makes it mean merely started. As long as all seventeen lookups succeed, nobody can tell the difference. When one of them throws, the exception leaves the getter while the field keeps the half-filled array, and every later read passes the check and gets that array back. The comment above the assignment already describes exactly this, so it is a known weakness and not a guess.

Take Titles_Description with a table in which id6370 is missing, and assume the indexer throws for a missing key, which is probably how listId behaves but should be checked. Today the first read adds id6363 through id6369, which is seven entries, and then throws on the eighth lookup. The second read does not throw at all: it returns an array of seven entries. If the missing key turns up later, the property still returns seven, because nothing ever builds the list again.

With the new order, the first read still throws on id6370, but the seven collected values sit only in a local array that is dropped with the exception. The field stays null, so the second read starts again at id6363 and throws again while the key is missing. Once the key is present, the next read returns seventeen entries, with the text for id6370 at position 7, where it belongs.

The second case is even plainer and concerns Titles_Name. Suppose the property is read while Language.listId is still null. The array is created and stored, then the lookup of id6346 fails with a NullReferenceException before anything is added. Today the next read returns an array with zero entries, even if the table has been loaded in the meantime. Under the new lines the next read finds the field null, performs the lookups against the loaded table and returns all seventeen names.

The wrong result also lives for a long time. Language keeps a static PlaceOfPower_Title_Dialog and fills it with a new XPlaceOfPower_Title_Dialog, so the caches last as long as that shared instance does. One unlucky early read therefore spoils the titles for every later user of the object until Language creates a new one. A short list is also harder to diagnose than the exception that caused it: code that indexes titles by position probably fails somewhere else entirely, with an out-of-range error that says nothing about a language key.

The fix I want is the smallest one that makes the check truthful: fill a local array, and store it in the field only after the last lookup has succeeded. I call the locals descriptions and names. The field then has just two states, null and complete, and the existing null check is right without being touched. The final return of the field also stays correct, because the assignment now comes directly before it.

I considered keeping the early assignment and wrapping the lookups in a try block that sets the field back to null on failure. That would work too, but it still lets the unfinished array exist in the field for a while, it needs a rethrow, and it adds an error path to maintain in two getters. Checking the entry count in the guard is another option, but it would put the number seventeen into the logic a second time, and it could go stale whenever a title is added to the run.

Another temptation is to replace the seventeen explicit calls with a loop that builds the key strings from a number, since the runs are consecutive. I leave that alone. The literal keys can be found by searching for an id, and the way they are written has nothing to do with the fault. Each Add call keeps its key and its place, so position i still holds key 6363 + i for the descriptions and 6346 + i for the names.

I also do not want to swallow a failed lookup and put a placeholder in its position. That would hide a missing text from whoever maintains the language table, and it would change what the first read does today, which is to let the exception through. Letting it pass is correct here. What is wrong is only that the getter afterwards pretends the work was completed.

There is one visible change for callers, and it is the intended one. After a failed read, a second read no longer quietly returns a short or empty array; it repeats the lookups and throws again if the cause is still there. Code that caught the first exception and then relied on the short list would notice, but I doubt anything does so deliberately. On the successful path nothing moves: the lookups run in the same order, the same values are stored, and repeated reads return the same array object.

A lookup that returns null for an unknown key instead of throwing is a different matter. In that case both the present and the new code pass the null on to Add and carry on, so that outcome is the same before and after. The two lists also stay independent: a failure while the names are built says nothing about the descriptions, since each getter has its own field. Both need the same treatment, because fixing only one would leave the identical trap next to it.

The comments have to follow. The file header says the lists are snapshots taken at the first read, which is only accurate if that read succeeds; it should speak of the first read that completes. The summary on the descriptions field should say that null also covers a build that failed. The remark about a partly built array being returned becomes false and has to go, replaced by the reason for the local. The names field's summary can carry the same guarantee in a few words.

A test should pin down the recovery and not just the happy path. It would set up a table without id6370, read Titles_Description and expect an exception, read it again and expect an exception rather than seven entries, then supply the key and expect seventeen entries in key order. The same sequence for Titles_Name, starting with a null table, covers the empty-array case. A last check should read each property twice after success and confirm that both reads give the same instance.

@@ -2,8 +2,10 @@
  * Serves the place-of-power dialog's localized text. The plain string properties query
  * Language.listId for one key on every read and cast the value to string. The two title lists are
  * JSONArray properties built lazily. Each is filled from a run of consecutive keys on first
- * access, kept in a private field and returned unchanged afterwards. They are therefore snapshots
- * of the table taken at that first read. Both lists hold 17 entries.
+ * access, kept in a private field once every key has been read, and returned unchanged afterwards.
+ * They are therefore snapshots of the table taken at the first read that completes. A read that
+ * throws partway keeps nothing, so the next read builds the list again from its first key. Both
+ * lists hold 17 entries.
  */
 using SimpleJson;
 
@@ -120,8 +122,9 @@
 	}
 	
 	/// <summary>
-	/// Cache for Titles_Description; it is null until the first read, is assigned only in the
-	/// getter below, and is never reset.
+	/// Cache for Titles_Description; it is null until a read has collected every entry, is
+	/// assigned only in the getter below, and is never reset. A build that throws leaves it null,
+	/// so a non-null value is always the complete list.
 	/// </summary>
 	private JSONArray _Titles_Description;
 	public JSONArray Titles_Description
@@ -131,35 +134,38 @@
 			if (_Titles_Description != null)
 				return _Titles_Description;
 			
-			// The field is assigned before filling, so a lookup that throws midway leaves a partly
-			// built array, and the next read returns it as is.
-			_Titles_Description = new JSONArray ();
+			// Filled through a local, so a lookup that throws midway drops the partly built array
+			// and the next read starts over.
+			JSONArray descriptions = new JSONArray ();
 			// Keys 6363 through 6379 in order, so position i holds key 6363 + i; for example,
 			// position 16, the last, is key 6379.
-			_Titles_Description.Add (Language.listId["id6363"]);
-			_Titles_Description.Add (Language.listId["id6364"]);
-			_Titles_Description.Add (Language.listId["id6365"]);
-			_Titles_Description.Add (Language.listId["id6366"]);
-			_Titles_Description.Add (Language.listId["id6367"]);
-			_Titles_Description.Add (Language.listId["id6368"]);
-			_Titles_Description.Add (Language.listId["id6369"]);
-			_Titles_Description.Add (Language.listId["id6370"]);
-			_Titles_Description.Add (Language.listId["id6371"]);
-			_Titles_Description.Add (Language.listId["id6372"]);
-			_Titles_Description.Add (Language.listId["id6373"]);
-			_Titles_Description.Add (Language.listId["id6374"]);
-			_Titles_Description.Add (Language.listId["id6375"]);
-			_Titles_Description.Add (Language.listId["id6376"]);
-			_Titles_Description.Add (Language.listId["id6377"]);
-			_Titles_Description.Add (Language.listId["id6378"]);
-			_Titles_Description.Add (Language.listId["id6379"]);
+			descriptions.Add (Language.listId["id6363"]);
+			descriptions.Add (Language.listId["id6364"]);
+			descriptions.Add (Language.listId["id6365"]);
+			descriptions.Add (Language.listId["id6366"]);
+			descriptions.Add (Language.listId["id6367"]);
+			descriptions.Add (Language.listId["id6368"]);
+			descriptions.Add (Language.listId["id6369"]);
+			descriptions.Add (Language.listId["id6370"]);
+			descriptions.Add (Language.listId["id6371"]);
+			descriptions.Add (Language.listId["id6372"]);
+			descriptions.Add (Language.listId["id6373"]);
+			descriptions.Add (Language.listId["id6374"]);
+			descriptions.Add (Language.listId["id6375"]);
+			descriptions.Add (Language.listId["id6376"]);
+			descriptions.Add (Language.listId["id6377"]);
+			descriptions.Add (Language.listId["id6378"]);
+			descriptions.Add (Language.listId["id6379"]);
+			// Every lookup succeeded, so the list is complete and can be kept.
+			_Titles_Description = descriptions;
 			
 			return _Titles_Description;
 		}
 	}
 	
 	/// <summary>
-	/// Cache for Titles_Name, built once and reused the same way as Titles_Description.
+	/// Cache for Titles_Name, kept and reused the same way as Titles_Description: null until a
+	/// read has collected every entry, and the complete list from then on.
 	/// </summary>
 	private JSONArray _Titles_Name;
 	public JSONArray Titles_Name
@@ -169,26 +175,29 @@
 			if (_Titles_Name != null)
 				return _Titles_Name;
 			
-			_Titles_Name = new JSONArray ();
+			// Filled through a local for the same reason as the descriptions.
+			JSONArray names = new JSONArray ();
 			// Keys 6346 through 6362, so position i holds key 6346 + i. This run ends one key
 			// before the description run starts at 6363, and both produce 17 entries.
-			_Titles_Name.Add (Language.listId["id6346"]);
-			_Titles_Name.Add (Language.listId["id6347"]);
-			_Titles_Name.Add (Language.listId["id6348"]);
-			_Titles_Name.Add (Language.listId["id6349"]);
-			_Titles_Name.Add (Language.listId["id6350"]);
-			_Titles_Name.Add (Language.listId["id6351"]);
-			_Titles_Name.Add (Language.listId["id6352"]);
-			_Titles_Name.Add (Language.listId["id6353"]);
-			_Titles_Name.Add (Language.listId["id6354"]);
-			_Titles_Name.Add (Language.listId["id6355"]);
-			_Titles_Name.Add (Language.listId["id6356"]);
-			_Titles_Name.Add (Language.listId["id6357"]);
-			_Titles_Name.Add (Language.listId["id6358"]);
-			_Titles_Name.Add (Language.listId["id6359"]);
-			_Titles_Name.Add (Language.listId["id6360"]);
-			_Titles_Name.Add (Language.listId["id6361"]);
-			_Titles_Name.Add (Language.listId["id6362"]);
+			names.Add (Language.listId["id6346"]);
+			names.Add (Language.listId["id6347"]);
+			names.Add (Language.listId["id6348"]);
+			names.Add (Language.listId["id6349"]);
+			names.Add (Language.listId["id6350"]);
+			names.Add (Language.listId["id6351"]);
+			names.Add (Language.listId["id6352"]);
+			names.Add (Language.listId["id6353"]);
+			names.Add (Language.listId["id6354"]);
+			names.Add (Language.listId["id6355"]);
+			names.Add (Language.listId["id6356"]);
+			names.Add (Language.listId["id6357"]);
+			names.Add (Language.listId["id6358"]);
+			names.Add (Language.listId["id6359"]);
+			names.Add (Language.listId["id6360"]);
+			names.Add (Language.listId["id6361"]);
+			names.Add (Language.listId["id6362"]);
+			// Every lookup succeeded, so the list is complete and can be kept.
+			_Titles_Name = names;
 			
 			return _Titles_Name;
 		}
